The limits for the three retention counts on the data collection options page (years of survey data, years of reports, days of logs) are spelled out again in every place that uses them. Each setter carries its own copy of the clamp, with the limit as a number and again as text, and CanTransit repeats the same numbers. Changing one limit means finding every copy, and a missed one would let the box and the save check disagree. Please have each limit stated once and the clamping rule written once, with no change in behaviour.

The three count boxes all follow one rule. The typed text is parsed as an integer, a number above the maximum becomes the maximum, a number below 1 becomes 1, and text that does not parse is left alone. The present code writes that rule out in full in YearsSurveyData, YearsReports and DaysLogs. The only differences are the backing field, the stored setting and the upper limit, which is 5 for the two year counts and 365 for the log days.

Within each copy the limit appears three times: in the comparison, in the assignment to val, and as a string literal for the text box. CanTransit then states the same limits again when it checks the texts. If someone raised the years limit to 10 in the setters and forgot CanTransit, the box would accept 8 and the page would refuse to move on, flagging a count that looks perfectly valid. If they changed the assignment but not the string, the box would show one number while the setting held another. Nothing is wrong today, but the code makes such a slip easy.

I want two things: named limits, and one function that owns the clamp. MIN_KEEP_COUNT, MAX_KEEP_YEARS and MAX_KEEP_LOG_DAYS go next to the existing MIN_DOW_TIME and MAX_DOW_TIME, since that is where this class already keeps the bounds CanTransit uses. They are compile-time integers, so const is enough. The two year counts share one maximum, because the code already treats them alike and the comment on YearsReports calls it the same 1–5 clamp.

The clamp becomes TryClampCount, which takes the text by ref, the maximum, and returns the count through an out parameter. It returns false when the text is not an integer, so it slots into the same condition where int.TryParse stands now. The branch structure around it stays, including the comparison with the stored setting straight after it. I pass the backing field by ref because the clamp has two results, the number to store and the text to show, and deriving both from one value is exactly what keeps them from drifting apart.

I considered a larger helper that would also write the setting and raise NotifyChanged. The stored counts are members of _DataCollection, probably properties, so they could not be passed by ref, and I would need a getter and a setter delegate for each box. That would be harder to read than the few lines it replaces. Leaving the comparison and the write in each setter keeps it obvious which box feeds which setting.

One detail needs care: the text must be rewritten only when the number is actually clamped. int.TryParse accepts surrounding spaces and a leading plus sign, so " 3 " parses as 3, and the present setter leaves the text as typed because neither branch fires. If the helper always assigned the formatted number, the box would suddenly be tidied to "3". That would be a visible difference nobody asked for, so the helper compares the clamped number with the parsed one and touches the text only if they differ.

Take "400" typed into DaysLogs. Under the present lines 365 < 400 holds, so val becomes 365 and _DaysLogs becomes "365". Under the new lines the parse gives 400, Math.Min brings it to 365, Math.Max with 1 leaves it there, and since 365 differs from 400 both the count and the text are replaced. The setter then compares KeepLog with 365 as before. For "0" in YearsReports, the present second branch gives 1 and "1"; the helper takes Math.Min(5, 0), which is 0, then Math.Max with 1, which is 1, and writes "1".

For "abc" the parse fails in both versions. The helper returns false before touching the text, so the setter goes to the same else branch as today. An empty or null text takes the same route. The helper parses the backing field rather than value, which is equivalent only if the field already holds the typed text at that point. It has to, since the comment on the first setter says unparsable text is kept as typed and no line in the parse condition stores it.

In CanTransit each check has two branches that do the same thing: one for a failed parse and one for a number out of range, both setting the focus flag and returning rc. I fold them into a single condition joined with ||. Short-circuiting means the range is looked at only after a successful parse, and the order of the checks stays survey data, then reports, then logs. The first bad box is therefore still the only one flagged.

I do not reuse TryClampCount in CanTransit. That function repairs a number, whereas this method must only judge it, and calling it there would turn an out-of-range text into a pass. The range part of these checks rarely fires, because the setters have already clamped any integer, but it is the last guard before leaving the page, and I keep it with the shared constants. The comments giving 1–5 and 1–365 remain correct, so they can stand.

A test should pin the boundaries for each box: the minimum and maximum are accepted with the text untouched, one below the minimum turns into "1", and one above the maximum turns into "5" or "365", with the stored count matching the text each time. It should also cover " 3 " staying as typed while 3 is stored, and "abc" staying in the box while the stored count keeps its old value.

For CanTransit, a test can put "abc" in one box at a time, expect false, and expect only that box's focus flag to be set. With two bad boxes, only the earlier one should be flagged. All of these hold under the present code too, which is the point: they can be written first and should pass unchanged afterwards. No public member changes its name or type, so bindings to these properties need no attention.

@@ -189,6 +189,12 @@
         private static TimeSpan MIN_DOW_TIME = new TimeSpan(0, 0, 0);
         private static TimeSpan MAX_DOW_TIME = new TimeSpan(23, 59, 00);
         /// <summary>
+        /// Limits of the three count boxes, used by the setters and by CanTransit.
+        /// </summary>
+        private const int MIN_KEEP_COUNT = 1;
+        private const int MAX_KEEP_YEARS = 5;
+        private const int MAX_KEEP_LOG_DAYS = 365;
+        /// <summary>
         /// Reset texts parsed with DateTime.Parse in ExecuteFactoryReset, so they land on today's
         /// date at those times.
         /// </summary>
@@ -515,6 +521,23 @@
         }
 
         /// <summary>
+        /// Parses a count text and clamps it to MIN_KEEP_COUNT through max. The text is rewritten
+        /// only when the number is clamped; text that is not an integer is kept and gives false.
+        /// </summary>
+        private static bool TryClampCount(ref string text, int max, out int count)
+        {
+            if (int.TryParse(text, out count) == false)
+                return false;
+            int clamped = Math.Max(MIN_KEEP_COUNT, Math.Min(max, count));
+            if (clamped != count)
+            {
+                count = clamped;
+                text = clamped.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Years of Survey Data 年数（テキストボックス同期用）
         /// </summary>
         public string YearsSurveyData
@@ -534,18 +557,8 @@
                 // For example, "7" is stored as 5 and shown as "5", and "0" or "-2" becomes 1.
                 // Text that is not an integer, such as empty text or letters, is kept as typed
                 // while KeepDataStore keeps its old value, and NotifyChanged is still raised.
-                if (int.TryParse(value, out val))
-                {
-                    if (5 < val)
-                    {
-                        val = 5;
-                        _YearsSurveyData = "5";
-                    }
-                    else if (val < 1)
-                    {
-                        val = 1;
-                        _YearsSurveyData = "1";
-                    }
+                if (TryClampCount(ref _YearsSurveyData, MAX_KEEP_YEARS, out val))
+                {
                     if (_DataCollection.KeepDataStore != val)
                     {
                         _DataCollection.KeepDataStore = val;
@@ -581,18 +594,8 @@
                 int val;
                 // Same 1–5 clamp and not-a-number handling as YearsSurveyData, applied to
                 // KeepReport.
-                if (int.TryParse(value, out val))
-                {
-                    if (5 < val)
-                    {
-                        val = 5;
-                        _YearsReports = "5";
-                    }
-                    else if (val < 1)
-                    {
-                        val = 1;
-                        _YearsReports = "1";
-                    }
+                if (TryClampCount(ref _YearsReports, MAX_KEEP_YEARS, out val))
+                {
                     if (_DataCollection.KeepReport != val)
                     {
                         _DataCollection.KeepReport = val;
@@ -626,18 +629,8 @@
                 int val;
                 // Clamped to 1–365: "400" becomes 365 and "0" becomes 1. Other non-integer text is
                 // kept as typed, with KeepLog left unchanged.
-                if (int.TryParse(value, out val))
-                {
-                    if (365 < val)
-                    {
-                        val = 365;
-                        _DaysLogs = "365";
-                    }
-                    else if (val < 1)
-                    {
-                        val = 1;
-                        _DaysLogs = "1";
-                    }
+                if (TryClampCount(ref _DaysLogs, MAX_KEEP_LOG_DAYS, out val))
+                {
                     if (_DataCollection.KeepLog != val)
                     {
                         _DataCollection.KeepLog = val;
@@ -1209,53 +1202,32 @@
             int cntV;
             // Checks the text, not KeepDataStore, because unparsable text stays in the box while
             // the stored count keeps its old value.
-            if (int.TryParse(YearsSurveyData, out cntV) == false)
+            if (int.TryParse(YearsSurveyData, out cntV) == false ||
+                cntV < MIN_KEEP_COUNT || MAX_KEEP_YEARS < cntV)
             {
                 IsYearsSurveyDataFocused = true;
                 return rc;
-            }
-            else
-            {
-                if (cntV < 1 || 5 < cntV)
-                {
-                    IsYearsSurveyDataFocused = true;
-                    return rc;
-                }
             }
 
             // Years of Reports は1から5の範囲（全角不可）
             int repV;
             // Same check for the report count; a failure flags the report box for focus.
-            if (int.TryParse(YearsReports, out repV) == false)
+            if (int.TryParse(YearsReports, out repV) == false ||
+                repV < MIN_KEEP_COUNT || MAX_KEEP_YEARS < repV)
             {
                 IsYearsReportsFocused = true;
                 return rc;
-            }
-            else
-            {
-                if (repV < 1 || 5 < repV)
-                {
-                    IsYearsReportsFocused = true;
-                    return rc;
-                }
             }
 
             // Days of Logs は1から365の範囲（全角不可）
             int lgV;
             // Same check for the log days with a 1–365 range; a failure flags the log box for
             // focus.
-            if (int.TryParse(DaysLogs, out lgV) == false)
+            if (int.TryParse(DaysLogs, out lgV) == false ||
+                lgV < MIN_KEEP_COUNT || MAX_KEEP_LOG_DAYS < lgV)
             {
                 IsDaysLogsFocused = true;
                 return rc;
-            }
-            else
-            {
-                if (lgV < 1 || 365 < lgV)
-                {
-                    IsDaysLogsFocused = true;
-                    return rc;
-                }
             }
 
             // Update Type の時刻域チェック
